The 26AS comparison pairs portal rows with Tally vouchers greedily, in input order. An earlier row that matches a voucher only on amount can take a voucher that a later row matches exactly, on both date and amount. That later row then ends up on a voucher with a different date, or is left as "Not available in Tally". Matching should first pair every row with a voucher on its own portal date and amount, and only then let the remaining rows match on amount alone. Unmatched rows should no longer display a voucher that was paired by date with another row.

Today Compare26AsWithTally builds each result row inside one foreach over the portal transactions. For each row it looks up the TAN in tallyByTan and scans every voucher that is not yet in the used set. It skips vouchers without a party entry for that company. It then looks for a TDS ledger whose amount is within a paisa of both the portal tax and the deposited amount. The first qualifying voucher becomes bestIndex. A later voucher replaces it only if that later voucher is on the portal date. Once a row picks a voucher, the voucher goes into used, and no later row can take it.

The weakness is the order. A row commits to a voucher before the rows after it have been considered. Take two portal rows with the same TAN and 1000.00 of tax and deposit each: row A dated 03-Apr-2024 and row B dated 10-Apr-2024. Tally holds voucher V0 dated 10-Apr-2024 and voucher V1 dated 20-Apr-2024, both with the party and 1000.00 on the TDS ledger. Under the present lines, row A finds V0 first. It matches on amount but not on date, so it becomes best. V1 is also an amount-only candidate, so it does not displace V0. A takes V0. Row B then finds V0 used and settles for V1, whose 20-Apr date contradicts its own. If V1 did not exist, B would be reported as "Not available in Tally", even though Tally holds a voucher for exactly its date and amount.

What I want is two passes. The first pass goes over all rows whose portal date parses and whose TAN is known. Each such row is paired with the first unused voucher that is on that date, has the party and is within tolerance on a TDS ledger. The second pass is the existing loop, and it now sees those vouchers as taken. With the example, the first pass gives A nothing, since no voucher is dated 03-Apr, and pairs B with V0. The main loop then gives A the voucher V1 and keeps B on V0. Both rows end up matched, and B's date agrees.

I considered moving the whole per-row body into a loop that runs twice. That would re-indent and rewrite nearly every line of the method. It would also entangle the informational amounts shown for unmatched rows with the pass logic. Instead, the first pass becomes a separate prepass before the existing loop. The pairing it finds for each row position is recorded in two dictionaries, one for the voucher index and one for the chosen TDS ledger. The existing loop then consults them.

In the main loop, a row found in the prepass starts with bestIndex set to its paired voucher and bestLedger set to the recorded ledger, and the voucher scan is skipped. The for condition gains a `!exact` guard for this. The final block already recomputes the amount, party entry, voucher number, date, company and status from bestIndex and bestLedger, so an exact row ends up with the same fields as a row matched in the scan. The final block's `used.Add` is harmless for a voucher the prepass already added, because HashSet.Add is idempotent.

The main loop needs the row's position to find its prepass result, and I would rather not thread a second counter through it. Every path through the body adds exactly one row, either in the early continue for an unknown TAN or at the end. So rows.Count at the point of lookup is the row's zero-based position. The prepass counts positions with its own counter over the same enumeration of input.transactions, so the keys line up. I document that reliance in a comment next to the lookup.

The prepass needs the same party check, ledger sum and tolerance rule as the main scan. Copying them would let the two passes drift apart. So I pull them into small static helpers. Voucher26AsHasParty carries the FindAll-then-Exists party test unchanged. Sum26AsLedgerAmount carries the case-insensitive sum of absolute entry amounts. Within26AsTolerance carries the one-paisa rule and its worked example, requiring both the tax and the deposited amount to be within tolerance. The main scan, the final recomputation and the new Find26AsExactVoucher all call these. The final recomputation therefore still sums every entry on the chosen TDS ledger.

Find26AsExactVoucher tries TDS ledgers in the order of tdsLedgers and returns the first that fits. That mirrors the inner loop's break on the first tolerance match, so an exact pairing picks the same ledger the old scan would have picked for that voucher. Amounts of zero or less never match, as before. The date is compared on `.Date`, exactly as dateMatch does today.

For a single row considered alone, the outcome does not change. The old rule is "first voucher on the portal date, otherwise the first on amount". The prepass supplies the first part and the main scan the second. After the prepass, a row whose date parses and which was not paired can never find an unused date-and-amount voucher in the main scan. Vouchers only ever become used; any such voucher would already have been unused during that row's prepass scan and would have been chosen. The bestDateMatch preference in the main scan therefore never fires for these rows. It stays harmless, and its comment remains accurate.

The informational amounts for unmatched rows keep their rule. They come from the first unused voucher with a party entry and a TDS amount, and they are overwritten by later vouchers on the portal date. The scope of "unused" changes, though: a voucher the prepass gave to any row, including a later one, is now skipped. An unmatched row therefore no longer displays a voucher that belongs to another row. I mend the comment above that block to say so. Status texts, the tolerance, and the rule that a voucher serves at most one row all stay as they are. More rows may now be reported as "Matched", which is the point.

Edge cases. A row whose date does not parse takes no part in the prepass and is treated exactly as today in the main scan. A row with no TAN reference is skipped in both passes; the main loop still adds it with its "Not available in Tally" status. Two identical portal rows on the same date with two identical vouchers pair in input order within the prepass, so earlier rows still get first pick within a pass. An empty tdsLedgers list makes Find26AsExactVoucher return -1 for every row, just as the main scan finds nothing.

The variables declared in the prepass foreach body (partyLedgers, portalDate, ledger, index) sit in a sibling scope of the main loop's body. The C# rules on shadowing are therefore satisfied. The only new method-level names are exactVouchers, exactLedgers and position, and nothing else in the method declares those names.

A test should pin down the example above: two rows of 1000.00 with one TAN, dated 03-Apr and 10-Apr, against vouchers dated 10-Apr and 20-Apr. Both rows should be matched, the 10-Apr row should hold the 10-Apr voucher, and the 03-Apr row should hold the 20-Apr voucher. A second case should keep today's single-row preference for the date voucher when an amount-only voucher comes first. A third should check that an unmatched row does not show a voucher that another row took in the first pass.

@@ -458,9 +458,34 @@
                 catch { /* One linked company may not open; other companies remain usable. */ }
             }
             if (loadedCompanies == 0) throw new InvalidOperationException("Unable to read the selected Tally company or its group members.");
-            // Each Tally voucher can match at most one portal row. Rows are processed in input
-            // order, so earlier rows get first pick.
+            // Matching runs in two passes. The first pass pairs every row whose portal date parses
+            // with an unused voucher that has the party, the portal date and the amount. The main
+            // loop below then lets the other rows take an unused voucher on any date. A row that
+            // matches only on amount can therefore no longer take a voucher that a later row
+            // matches exactly by date. Each Tally voucher can match at most one portal row, and
+            // within a pass rows are processed in input order, so earlier rows get first pick.
             HashSet<int> used = new HashSet<int>();
+            Dictionary<int, int> exactVouchers = new Dictionary<int, int>();
+            Dictionary<int, string> exactLedgers = new Dictionary<int, string>();
+            int position = 0;
+            foreach (Form26AsCompareTransaction transaction in input.transactions)
+            {
+                List<TdsPartyRef> partyLedgers;
+                DateTime portalDate;
+                string ledger;
+                if (tallyByTan.TryGetValue(TallyXml.NormalizeTan(transaction.tan), out partyLedgers) &&
+                    TryForm26AsDate(transaction.date, out portalDate))
+                {
+                    int index = Find26AsExactVoucher(vouchers, used, partyLedgers, tdsLedgers, Math.Abs(transaction.amount), Math.Abs(transaction.depositedAmount), portalDate, out ledger);
+                    if (index >= 0)
+                    {
+                        used.Add(index);
+                        exactVouchers.Add(position, index);
+                        exactLedgers.Add(position, ledger);
+                    }
+                }
+                position++;
+            }
             List<Form26AsComparisonRow> rows = new List<Form26AsComparisonRow>();
             foreach (Form26AsCompareTransaction transaction in input.transactions)
             {
@@ -478,31 +503,30 @@
                 // matches. This lets an unmatched row still show the likely party.
                 result.partyLedger = partyLedgers[0].ledgerName; result.tallyCompany = partyLedgers[0].company;
                 bool portalDateKnown = TryForm26AsDate(transaction.date, out DateTime portalDate);
-                int bestIndex = -1;
-                bool bestDateMatch = false;
-                string bestLedger = string.Empty;
-                for (int i = 0; i < vouchers.Count; i++)
+                // A row paired in the first pass keeps that voucher and skips the search below.
+                // Every row adds exactly one result, so rows.Count is this row's position.
+                int rowIndex = rows.Count;
+                int exactIndex;
+                bool exact = exactVouchers.TryGetValue(rowIndex, out exactIndex);
+                int bestIndex = exact ? exactIndex : -1;
+                bool bestDateMatch = exact;
+                string bestLedger = exact ? exactLedgers[rowIndex] : string.Empty;
+                for (int i = 0; !exact && i < vouchers.Count; i++)
                 {
                     if (used.Contains(i)) continue;
                     TdsVoucher voucher = vouchers[i];
-                    List<TdsPartyRef> voucherPartyRefs = partyLedgers.FindAll(delegate (TdsPartyRef item) { return string.Equals(item.company, voucher.company, StringComparison.OrdinalIgnoreCase); });
-                    bool hasParty = voucher.entries.Exists(delegate (TdsVoucherEntry entry)
-                    {
-                        return voucherPartyRefs.Exists(delegate (TdsPartyRef item) { return string.Equals(item.ledgerName, entry.ledgerName, StringComparison.OrdinalIgnoreCase); });
-                    });
-                    if (!hasParty) continue;
+                    if (!Voucher26AsHasParty(voucher, partyLedgers)) continue;
                     bool dateMatch = portalDateKnown && voucher.date.Date == portalDate.Date;
                     decimal selectedAmount = 0m;
                     string selectedLedger = string.Empty;
                     foreach (string ledger in tdsLedgers)
                     {
-                        decimal amount = 0m;
-                        foreach (TdsVoucherEntry entry in voucher.entries)
-                            if (string.Equals(entry.ledgerName, ledger, StringComparison.OrdinalIgnoreCase)) amount += Math.Abs(entry.amount);
+                        decimal amount = Sum26AsLedgerAmount(voucher, ledger);
                         if (amount <= 0) continue;
-                        // Amounts shown for unmatched rows come from the first voucher with a TDS
-                        // amount, or from any later voucher with the same date. A successful match
-                        // replaces them below.
+                        // Amounts shown for unmatched rows come from the first unused voucher with a
+                        // TDS amount, or from any later unused voucher with the same date. Vouchers
+                        // paired in the first pass are already taken and are never shown here. A
+                        // successful match replaces these amounts below.
                         if (result.tallyTdsAmount == 0 || dateMatch)
                         {
                             result.tallyTdsAmount = amount;
@@ -511,13 +535,7 @@
                             result.voucherNumber = voucher.voucherNumber;
                             result.voucherDate = voucher.date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
                         }
-                        // A one-paisa tolerance absorbs rounding between the portal and
-                        // Tally while retaining a strict exact-match rule overall.
-                        const decimal onePaisa = 0.01m;
-                        // Example: a portal tax of 1000.00 matches 1000.01 but not 1000.02. Both
-                        // the tax and the deposited amount must fall within the tolerance.
-                        if (amount > 0 && Math.Abs(amount - result.portalTax) <= onePaisa &&
-                            Math.Abs(amount - result.portalDeposited) <= onePaisa)
+                        if (amount > 0 && Within26AsTolerance(amount, result.portalTax, result.portalDeposited))
                         {
                             selectedAmount = amount;
                             selectedLedger = ledger;
@@ -546,9 +564,7 @@
                     });
                     // The amount is recomputed over every entry on the chosen TDS ledger in the
                     // winning voucher.
-                    decimal amount = 0m;
-                    foreach (TdsVoucherEntry entry in voucher.entries)
-                        if (string.Equals(entry.ledgerName, bestLedger, StringComparison.OrdinalIgnoreCase)) amount += Math.Abs(entry.amount);
+                    decimal amount = Sum26AsLedgerAmount(voucher, bestLedger);
                     // A voucher whose party entry is not found leaves partyLedger empty.
                     result.partyLedger = party == null ? string.Empty : party.ledgerName;
                     result.tallyTdsAmount = amount; result.voucherNumber = voucher.voucherNumber;
@@ -560,6 +576,73 @@
             return rows;
         }
 
+        /// <summary>
+        /// First matching pass for one portal row. Returns the index of the first unused voucher
+        /// that falls on the portal date, has one of the party ledgers and carries the portal
+        /// amount on one of the TDS ledgers, or -1 when none does. The TDS ledgers are tried in
+        /// the given order, and the first one within tolerance is returned in ledger.
+        /// </summary>
+        static int Find26AsExactVoucher(List<TdsVoucher> vouchers, HashSet<int> used, List<TdsPartyRef> partyLedgers, List<string> tdsLedgers, decimal portalTax, decimal portalDeposited, DateTime portalDate, out string ledger)
+        {
+            ledger = string.Empty;
+            for (int i = 0; i < vouchers.Count; i++)
+            {
+                if (used.Contains(i)) continue;
+                TdsVoucher voucher = vouchers[i];
+                if (voucher.date.Date != portalDate.Date) continue;
+                if (!Voucher26AsHasParty(voucher, partyLedgers)) continue;
+                foreach (string candidate in tdsLedgers)
+                {
+                    decimal amount = Sum26AsLedgerAmount(voucher, candidate);
+                    if (amount > 0 && Within26AsTolerance(amount, portalTax, portalDeposited))
+                    {
+                        ledger = candidate;
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when the voucher has an entry on one of the party ledgers that belong to
+        /// the voucher's own company.
+        /// </summary>
+        static bool Voucher26AsHasParty(TdsVoucher voucher, List<TdsPartyRef> partyLedgers)
+        {
+            List<TdsPartyRef> voucherPartyRefs = partyLedgers.FindAll(delegate (TdsPartyRef item) { return string.Equals(item.company, voucher.company, StringComparison.OrdinalIgnoreCase); });
+            return voucher.entries.Exists(delegate (TdsVoucherEntry entry)
+            {
+                return voucherPartyRefs.Exists(delegate (TdsPartyRef item) { return string.Equals(item.ledgerName, entry.ledgerName, StringComparison.OrdinalIgnoreCase); });
+            });
+        }
+
+        /// <summary>
+        /// Sums the absolute amounts of every voucher entry posted to the ledger. Ledger names are
+        /// compared case-insensitively.
+        /// </summary>
+        static decimal Sum26AsLedgerAmount(TdsVoucher voucher, string ledger)
+        {
+            decimal amount = 0m;
+            foreach (TdsVoucherEntry entry in voucher.entries)
+                if (string.Equals(entry.ledgerName, ledger, StringComparison.OrdinalIgnoreCase)) amount += Math.Abs(entry.amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns true when a Tally TDS amount agrees with both the portal tax and the portal
+        /// deposited amount.
+        /// </summary>
+        static bool Within26AsTolerance(decimal amount, decimal portalTax, decimal portalDeposited)
+        {
+            // A one-paisa tolerance absorbs rounding between the portal and
+            // Tally while retaining a strict exact-match rule overall.
+            const decimal onePaisa = 0.01m;
+            // Example: a portal tax of 1000.00 matches 1000.01 but not 1000.02. Both
+            // the tax and the deposited amount must fall within the tolerance.
+            return Math.Abs(amount - portalTax) <= onePaisa && Math.Abs(amount - portalDeposited) <= onePaisa;
+        }
+
         static bool TryForm26AsDate(string value, out DateTime date)
         {
             string[] formats = { "dd-MMM-yyyy", "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
